Volt and ampere readings lose their magnitude when the device reports a small prefix. A reading of 5 at the micro prefix is scaled to 0.000005 and then, because the number is shown to at most three decimals, it appears as "0 V DC". Large readings show long strings of digits in the base unit instead of a k or M prefix. Callers should be able to ask for volt and ampere readings in a readable SI form, such as "5 µV DC". Output for callers that do not ask must stay exactly as it is today.

Today FormatSensorValue reads the two bytes as a big-endian signed 16-bit number. For units 2 to 7 it multiplies that number by 10 raised to GetPrefixPower(prefix) and prints the result with "{0:0.###}" followed by the base unit. The prefix is therefore folded into the number, and the label never carries a prefix symbol for these units. The comment above that branch already admits the consequence: raw 5 with prefix 4 becomes 0.000005, which prints as 0. A microvolt-range channel is simply unreadable, and a kilovolt-range one turns into a long string of digits. The cause is that the three-decimal format is applied to a value that can be anywhere between 10^-24 and about 10^28.

I want an opt-in mode for the volt and ampere branch. In that mode the formatter picks an engineering exponent, a multiple of three, so the shown number lands between 1 and 1000, and it puts the matching SI symbol in front of the base unit. I am adding it as an optional trailing bool parameter, autoPrefix, that defaults to false. Existing calls with four arguments still compile and still hit the unchanged path, because the false case runs the same Pow, multiply and Format it runs now. Other units already show the prefix symbol through FormatUnit, so the new flag has no effect on them, and I say so in the doc comment.

One alternative the code suggests is to keep the device's own prefix and not scale at all, that is, to treat volts like every other unit and show "5 µV DC" from the raw number and the prefix string. That fixes the small case but not the general one. Raw 12345 at prefix 4 would read "12345 µV DC" instead of "12.345 mV DC". It would also change the output for everyone. Choosing the exponent from the actual magnitude covers both ends.

The obvious way to find the magnitude is Math.Log10 on the converted double, but that is fragile. The converted value is already a product with a floating power of ten. A value that should be exactly 1e-6 can come out slightly under, which floors to -7, lands on -9, and prints as "1000 nV". The input is an integer, though, and the prefix exponent is an integer, so I can do this exactly. I count the decimal digits of |raw| and take digits − 1 + power as the decade of the value. I floor that to a multiple of three with Math.Floor on a division by 3.0, which handles negative decades properly where integer division would truncate toward zero. The raw value is widened to int before Math.Abs so that -32768 does not overflow. This lives in a small helper, GetEngineeringPower, which returns 0 for a zero reading. It clamps to the range -24 to 24 that the prefix table covers.

The number actually shown is val × 10^(p − e). That is still one Pow and one multiply, the same precision the current branch has, but the exponent is small. For the symbol I need the inverse of GetPrefixPower. Rather than keep a second table that could drift from the first, GetPrefixCodeForPower loops codes 0 to 26 and returns the first code whose power matches. Code 0 comes first, so power 0 maps to the empty prefix and not to one of the unlisted codes 11 to 16 that also return 0. Every multiple of three from -24 to 24 has a listed code: 10 down to 3 for the negatives and 19 to 26 for the positives. The fallback of 0 is therefore only reached for non-multiples, which the helper never produces.

Take raw 5 with prefix 4 and unit 2. Under the present lines the value is 0.000005 and the output is "0 V DC". With autoPrefix set, |raw| has one digit, the decade is 0 + (-6) = -6, and e is -6. The scale factor is 10^0, so the number is 5, the code for -6 is 4, and the output is "5 µV DC".

The comment's own example, raw 1234 with prefix 3, has four digits. The decade is 3 − 3 = 0 and e is 0, so the output is 1234 × 10^-3 = 1.234 with an empty symbol: "1.234 V DC", the same as the default path. This should hold whenever the value already sits between 1 and 1000.

A negative case is bytes 0xFF, 0x38 read as -200 with prefix 3 and unit 5. The present path gives "-0.2 A DC". The new path counts three digits, so the decade is 2 − 3 = -1, which floors to e = -3. The scale factor is 10^0, and the output is "-200 mA DC".

Can the rounding of "0.###" push a number to 1000 and break the range? The shown number has as many significant digits as raw, at most five. When it has three integer digits it has at most two decimals, so nothing rounds up past 999.99. When it has one integer digit it can have four decimals, such as 1.2345 kV from raw 12345 at prefix 1. That prints as 1.235, the same three-decimal rule the file already applies. Overflow past 1000 only happens when the clamp at 24 kicks in, for example a five-digit raw at the yotta prefix, and then the number simply reads larger than 1000 with the Y symbol, which is still correct.

Zero gets e = 0 and shows "0 V DC", as before. The format string in the new branch puts the symbol and base unit together after a single space, "{0:0.###} {1}{2}". That matches how FormatUnit concatenates prefix and unit for the other branch. No Trim is needed, since the base unit for codes 2 to 7 is never empty.

Several comments need to stay true. The header comment says volt and ampere values are scaled by GetPrefixPower, so I add that the automatic mode picks the prefix instead. The branch comment says raw 5 with prefix 4 prints as 0, so I qualify that with the autoPrefix result. The doc comment on GetPrefixPower promises that symbol and exponent stay in step, and I note there that GetPrefixCodeForPower runs the table in reverse.

Tests should pin the default path to the present strings: "1.234 V DC", "0 V DC" for raw 5 at prefix 4, and "-0.2 A DC". They should cover the new mode with "5 µV DC", "-200 mA DC" and "1.234 V DC", and check that a non-volt unit such as 8 gives identical output with the flag on and off. GetEngineeringPower should get a check at an exact power of ten, raw 1 at prefix 4 giving -6, and at -32768. GetPrefixCodeForPower(0) should return 0. As in the existing examples, the culture should be fixed to one that uses a dot.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw two-byte sensor reading, plus unit, prefix and sensor type codes, into display text.
  * FormatSensorValue decodes the value, then branches on the unit. For voltage and current units it
- * scales the value by the prefix's power of ten from GetPrefixPower. For every other unit it shows
+ * scales the value by the prefix's power of ten from GetPrefixPower, or, when the caller asks for
+ * automatic prefixes, rescales it to the SI prefix that keeps the number between 1 and 1000 and
+ * shows that prefix's symbol before the unit. For every other unit it shows
  * the raw number followed by FormatUnit's prefix symbol and unit name. The three lookup tables map
  * numeric codes to strings or exponents and fall back to empty or zero for codes they do not list.
  */
@@ -13,9 +15,11 @@
     {
         /// <summary>
         /// Null or fewer than two bytes give "-". The number is formatted with the current culture,
-        /// to at most three decimals.
-        /// </summary>
-        public static string FormatSensorValue(byte[] twoBytes, byte unit, byte prefix, byte sensorType)
+        /// to at most three decimals. With autoPrefix set, volt and ampere readings (units 2 to 7)
+        /// are shown with the engineering prefix that keeps the number between 1 and 1000, so a
+        /// reading that would print as "0 V DC" reads "5 µV DC" instead. Other units ignore it.
+        /// </summary>
+        public static string FormatSensorValue(byte[] twoBytes, byte unit, byte prefix, byte sensorType, bool autoPrefix = false)
         {
             if (twoBytes == null || twoBytes.Length < 2)
                 return "-";
@@ -27,13 +31,21 @@
             // Codes 2 to 7 are the DC, AC peak and AC RMS volt and ampere units. Raw 1234 with
             // prefix 3 becomes 1234 × 10^-3 = 1.234, shown as "1.234 V DC" for unit 2 in a culture
             // that uses a dot. Very small prefixes round away: raw 5 with prefix 4 gives 0.000005,
-            // which prints as 0.
+            // which prints as 0. With autoPrefix the same reading prints as "5 µV DC".
             if (unit == 2 || unit == 3 || unit == 4 || unit == 5 || unit == 6 || unit == 7)
             {
                 int p = GetPrefixPower(prefix);
+                string baseUnit = GetBaseUnit(unit);
+                if (autoPrefix)
+                {
+                    int e = GetEngineeringPower(raw, p);
+                    double scaled = val * Math.Pow(10.0, p - e);
+                    string symbol = GetPrefixString(GetPrefixCodeForPower(e));
+                    return string.Format("{0:0.###} {1}{2}", scaled, symbol, baseUnit);
+                }
+
                 double ratio = Math.Pow(10.0, p);
                 double converted = val * ratio;
-                string baseUnit = GetBaseUnit(unit);
                 return string.Format("{0:0.###} {1}", converted, baseUnit);
             }
             else
@@ -128,6 +140,7 @@
         /// <summary>
         /// Covers the same codes as GetPrefixString, 0 to 10 and 17 to 26, so the symbol and the
         /// exponent stay in step. Codes 11 to 16 and above 26 give 0, which means no scaling.
+        /// GetPrefixCodeForPower runs this table in reverse.
         /// </summary>
         public static int GetPrefixPower(byte p)
         {
@@ -157,5 +170,44 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// First prefix code whose GetPrefixPower equals power, so 0 gives code 0 and -6 gives
+        /// code 4. Powers with no listed code give 0.
+        /// </summary>
+        public static byte GetPrefixCodeForPower(int power)
+        {
+            for (byte code = 0; code <= 26; code++)
+            {
+                if (GetPrefixPower(code) == power)
+                    return code;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Engineering exponent, a multiple of three from -24 to 24, for raw × 10^power, chosen so
+        /// the scaled number lies between 1 and 1000 where that range allows. Counts the digits of
+        /// raw instead of taking a logarithm, so exact powers of ten do not land one step low.
+        /// A zero reading gives 0.
+        /// </summary>
+        public static int GetEngineeringPower(short raw, int power)
+        {
+            int magnitude = Math.Abs((int)raw);
+            if (magnitude == 0)
+                return 0;
+
+            int digits = 0;
+            while (magnitude > 0)
+            {
+                digits++;
+                magnitude /= 10;
+            }
+
+            int exponent = digits - 1 + power;
+            int e = (int)Math.Floor(exponent / 3.0) * 3;
+            return Math.Max(-24, Math.Min(24, e));
+        }
     }
 }
